There is no way to know what a fight can pay except by drawing a reward, which yields one random amount and uses up random numbers. A screen shown before the fight, or anyone balancing the reward tables, needs the lowest amount, the highest amount and the long-run average for a given player level and resource code. These figures must agree with what the draw really does, including its limits and the tails of the normal table. The average may keep its fraction. Asking for them must not disturb later draws, and rewards themselves must stay as they are today.

GiveFightReward is the only place where a level's row turns into an amount. It picks the row, returns the minimum when mean and dispersion are both zero or negative, and otherwise multiplies a sampled value by the dispersion, adds the mean, clamps and casts to int. All of that sits inline in one method that ends in a single random result. Nothing there can answer what the result could have been, so the question has to be put by drawing many times and watching the outcome.

Sampling is a poor answer for two reasons. Each draw advances the shared random sequence, so a preview built that way changes the rewards that follow it. It also gives only an estimate, and the extreme amounts are rare when the table's tails are thin and the limits lie beyond them, so a modest number of draws can easily miss them. The table already holds the full distribution, so the figures can be worked out directly, without a random number.

The tempting shortcut is to hand back MeanReward, MinReward and MaxReward from the row. That is wrong in ordinary cases. MinReward and MaxReward are clamping limits, not amounts that necessarily occur. With mean 100, dispersion 20, a minimum of 50 and a normal table that runs from -1 to 1, the lowest possible value is 80, and promising 50 would mislead. The mean is equally unreliable as an average, because clamping on one side pulls it, and so does the way the table treats its tails.

So I compute the range from the ends of the table. The first and last intervals go through the same scaling and clamping as a real draw, and the int cast matches the one the draw applies. I take the smaller and the larger of the two results instead of assuming an order, because a negative dispersion paired with a positive mean gets past the fixed-reward check and turns the scale round.

The average follows the walk that getBiasedvalue describes. A value at or below the first cumulative probability pays the first interval, so that probability is its weight. Each following pair of rows, up to the second-to-last one, spreads uniformly between its two intervals, weighted by the difference of their cumulative values. Whatever remains above the second-to-last row's cumulative value pays the last interval. These weights telescope to 1, which is a useful check on the arithmetic.

Take the rows already used in the documentation, (-1, 0.16), (0, 0.5) and (1, 0.84), with mean 100, dispersion 20, minimum 50 and maximum 120. Today a draw of 0.3 followed by 0.5 gives a sampled value of -0.5, and GiveFightReward returns 90. It still returns 90 afterwards. The forecast for the same row is a lowest of 80 and a highest of 120. Its average is 0.16 times 80, plus 0.34 times 90, plus 0.5 times 120, which is 103.4. That differs from the mean of 100 because such a coarse table puts half of its weight on the last interval.

Clamping inside a bucket needs care. Averaging the two clamped ends is not right when a limit falls between them. Raise the minimum in that example to 85 and the bucket from 80 to 100 has a quarter of its width flattened to 85, while the rest averages 92.5. The true bucket average is 90.625, whereas the midpoint of the clamped ends would be 92.5. I therefore split each bucket into the part below the minimum, the part above the maximum and the part between them, and weigh each by its width. A bucket lying wholly outside the limits falls out of the same formula.

A bucket of zero width would divide by zero. That happens for every bucket when the dispersion is 0 and the mean is positive, which the fixed-reward check does not catch because it needs both to be zero or negative. Returning the clamped value in that case covers it, and all three figures then come to the clamped mean, apart from the whole-number cut on the range and possible floating-point noise in the average.

The other special cases follow the draw. When mean and dispersion are both zero or negative, GiveFightReward pays the minimum outright, so the forecast gives that minimum for all three figures. When the normal table is empty, the documented result of the lookup is 0, which pays the clamped mean, so the forecast says exactly that. With a single row there is no second-to-last row, and the average indexes out of range and throws. I leave that alone, since such a table is malformed and inventing a distribution for it would hide the fault.

To keep the draw and the forecast from drifting apart, the row lookup, the fixed-reward test, the scaling and the clamping become shared private helpers. The comparisons move over in the same order, maximum first and then minimum, and the cast stays at the end of GiveFightReward. The level lookup still subtracts 1 and still throws for level 0 or for a level beyond the table, and the forecast inherits that behaviour. A level that cannot be rewarded should not get a forecast either.

The one thing that cannot be shared cheaply is the walk over the normal table, since one side picks a bucket and the other sums over all of them. Restructuring the sampling loop to serve both would put today's random sequence at risk for little gain. Instead I add a sentence to the sampler's documentation pointing at the averaging method, so that whoever alters one knows to alter the other.

The average stays a double and describes the reward before its fraction is dropped. Amounts actually paid are cut to whole numbers, so for positive rewards the observed average sits slightly lower, by less than one unit. Folding the truncation into the integral would complicate the bucket arithmetic considerably for a figure that is most likely rounded on display anyway. I prefer to state this on the field, so that nobody compares the two too strictly.

The existing callers ask for "RB", "NS" and "BF" one after another with the player's level, and those calls keep their signature, their results and their consumption of random numbers. The new result is a small class of its own with three public fields, in line with the other data holders in this namespace. LoadNormalizeData still has to run first, because the forecast reads the same tables.

Tests should pin the 80, 120 and 103.4 example, with a small tolerance on the average, and the same row with the minimum raised to 85, where the lowest becomes 85. They should also cover a maximum that cuts a bucket, a negative dispersion with a positive mean, a zero dispersion, the fixed-minimum case and the empty table. One more test matters: with identically seeded generators, a run of rewards must come out the same whether or not forecasts are requested in between. That probably needs some access to the private random field and the tables.

@@ -5,7 +5,8 @@
  * GiveFightReward takes the block for the requested level and samples a normal-like value by
  * inverse lookup in the cumulative table. It scales that value by the dispersion, adds the mean
  * and clamps the result to the level's min and max. LoadNormalizeData must run first, or the
- * dispersion fields and the table are null.
+ * dispersion fields and the table are null. ForecastFightReward works out the lowest, highest
+ * and average amount of that same draw from the tables, without consuming a random number.
  */
 using System.Collections.Generic;
 using System;
@@ -100,33 +101,48 @@
 
 		public int GiveFightReward (int pPlayerLevel, string pResourceCode)
 		{
-			ProbabilityDipersion currentDipersion = getProbabilityDipersion (pResourceCode);
-			// Level 1 reads index 0, so level 0 or a level above the number of table rows throws.
-			GaussianFunction pPlayerLevelDispersion = currentDipersion.GaussianFunction [pPlayerLevel - 1];
-			double mean = pPlayerLevelDispersion.MeanReward;
-			double amplitude = pPlayerLevelDispersion.DispersionCoefReward;
-			int minProbabilityValue = pPlayerLevelDispersion.MinReward;
-			int maxProbabilityValue = pPlayerLevelDispersion.MaxReward;
+			GaussianFunction pPlayerLevelDispersion = getLevelDispersion (pPlayerLevel, pResourceCode);
 
 			// When both mean and dispersion are zero or negative, the method returns the minimum
 			// directly and consumes no random number.
-			if (mean <= 0 && amplitude <= 0) {
-				return minProbabilityValue;
+			if (isFixedReward (pPlayerLevelDispersion)) {
+				return pPlayerLevelDispersion.MinReward;
 			}
 
 			double biasedValue = getBiasedvalue(pResourceCode);
 
 			// For example, mean 100, dispersion 20 and a sampled value of 1.5 give 130. With a max
 			// of 120 the result clamps to 120. The int cast then truncates, so 57.9 becomes 57.
-			double value = biasedValue * amplitude + mean;
-
-			if (value > maxProbabilityValue) {
-				value = maxProbabilityValue;
-			} else if (value < minProbabilityValue) {
-				value = minProbabilityValue;
-			} 
-
-			return (int)value;
+			double value = scaleReward (biasedValue, pPlayerLevelDispersion);
+			return (int)clampReward (value, pPlayerLevelDispersion);
+		}
+
+		/// <summary>
+		/// Tells the lowest, highest and average reward that GiveFightReward can pay for a level
+		/// and a resource code. It draws nothing, so it has no effect on later rewards.
+		/// </summary>
+		public FightRewardForecast ForecastFightReward (int pPlayerLevel, string pResourceCode)
+		{
+			GaussianFunction levelDispersion = getLevelDispersion (pPlayerLevel, pResourceCode);
+			if (isFixedReward (levelDispersion)) {
+				int fixedReward = levelDispersion.MinReward;
+				return new FightRewardForecast (fixedReward, fixedReward, fixedReward);
+			}
+			if (_normalDistribution.Count == 0) {
+				// Every draw from an empty table is 0, so the reward is always the clamped mean.
+				int meanReward = (int)clampReward (levelDispersion.MeanReward, levelDispersion);
+				return new FightRewardForecast (meanReward, meanReward, meanReward);
+			}
+
+			double firstInterval = _normalDistribution [0].Interval;
+			double lastInterval = _normalDistribution [_normalDistribution.Count - 1].Interval;
+			double firstReward = clampReward (scaleReward (firstInterval, levelDispersion), levelDispersion);
+			double lastReward = clampReward (scaleReward (lastInterval, levelDispersion), levelDispersion);
+			// A negative dispersion makes the first interval the highest reward, hence Min and Max.
+			return new FightRewardForecast (
+				(int)System.Math.Min (firstReward, lastReward),
+				(int)System.Math.Max (firstReward, lastReward),
+				getAverageReward (levelDispersion));
 		}
 
 		/// <summary>
@@ -137,6 +153,7 @@
 		/// row i where u is below row i+1's cumulative value yields a uniform value between the
 		/// intervals of rows i and i+1. For rows (-1, 0.16), (0, 0.5), (1, 0.84), a draw of u = 0.3
 		/// returns -1 plus a uniform value in [0,1). An empty table returns 0.
+		/// getAverageReward weighs the same tails and buckets, so both must change together.
 		/// </summary>
 		private double getBiasedvalue(string pResourceCode)
 		{
@@ -172,6 +189,68 @@
 
 
 		/// <summary>
+		/// Averages the clamped reward over the whole table, with the weights getBiasedvalue gives
+		/// each part: the first interval up to the first cumulative value, uniform buckets up to
+		/// the second-to-last row, and the last interval for all that remains.
+		/// </summary>
+		private double getAverageReward (GaussianFunction pDispersion)
+		{
+			int rightTailIndex = _normalDistribution.Count - 2;
+			StandardNormalDistribution first = _normalDistribution [0];
+			StandardNormalDistribution last = _normalDistribution [_normalDistribution.Count - 1];
+
+			double average = first.CumulatedProbalility * clampReward (scaleReward (first.Interval, pDispersion), pDispersion);
+			for (int i = 0; i < rightTailIndex; i++) {
+				StandardNormalDistribution current = _normalDistribution [i];
+				StandardNormalDistribution next = _normalDistribution [i + 1];
+				double chance = next.CumulatedProbalility - current.CumulatedProbalility;
+				average += chance * getBucketAverage (scaleReward (current.Interval, pDispersion), scaleReward (next.Interval, pDispersion), pDispersion);
+			}
+			double rightTailChance = 1 - _normalDistribution [rightTailIndex].CumulatedProbalility;
+			return average + rightTailChance * clampReward (scaleReward (last.Interval, pDispersion), pDispersion);
+		}
+
+		/// <summary>
+		/// Averages the clamped reward over values spread uniformly between two unclamped rewards.
+		/// The parts beyond the min and max count as the min and max. For 80 to 100 with a min of
+		/// 85, a quarter of the width counts as 85 and the rest averages 92.5, giving 90.625.
+		/// </summary>
+		private double getBucketAverage (double pStart, double pEnd, GaussianFunction pDispersion)
+		{
+			double low = System.Math.Min (pStart, pEnd);
+			double high = System.Math.Max (pStart, pEnd);
+			double clampedLow = clampReward (low, pDispersion);
+			if (low == high) {
+				return clampedLow;
+			}
+			double clampedHigh = clampReward (high, pDispersion);
+			double widthBelow = System.Math.Max (0, System.Math.Min (high, pDispersion.MinReward) - low);
+			double widthAbove = System.Math.Max (0, high - System.Math.Max (low, pDispersion.MaxReward));
+			double inside = (clampedHigh - clampedLow) * (clampedHigh + clampedLow) / 2;
+			return (widthBelow * pDispersion.MinReward + inside + widthAbove * pDispersion.MaxReward) / (high - low);
+		}
+
+		private bool isFixedReward (GaussianFunction pDispersion)
+		{
+			return pDispersion.MeanReward <= 0 && pDispersion.DispersionCoefReward <= 0;
+		}
+
+		private double scaleReward (double pBiasedValue, GaussianFunction pDispersion)
+		{
+			return pBiasedValue * pDispersion.DispersionCoefReward + pDispersion.MeanReward;
+		}
+
+		private double clampReward (double pValue, GaussianFunction pDispersion)
+		{
+			if (pValue > pDispersion.MaxReward) {
+				return pDispersion.MaxReward;
+			} else if (pValue < pDispersion.MinReward) {
+				return pDispersion.MinReward;
+			}
+			return pValue;
+		}
+
+		/// <summary>
 		/// Any code other than "RB" or "NS", including null or an unknown code, falls through to
 		/// the BF table.
 		/// </summary>
@@ -184,9 +263,32 @@
 			}
 			return _bfDipersion;
 		}
+
+		private GaussianFunction getLevelDispersion (int pPlayerLevel, string pResourceCode)
+		{
+			// Level 1 reads index 0, so level 0 or a level above the number of table rows throws.
+			return getProbabilityDipersion (pResourceCode).GaussianFunction [pPlayerLevel - 1];
+		}
 					
 
 
+	}
+	/// <summary>
+	/// What a fight can pay for one level and one resource. AverageReward is taken before the
+	/// fraction is dropped, so the average of the whole amounts paid differs by less than 1.
+	/// </summary>
+	public class FightRewardForecast
+	{
+		public int LowestReward;
+		public int HighestReward;
+		public double AverageReward;
+
+		public FightRewardForecast(int pLowestReward, int pHighestReward, double pAverageReward)
+		{
+			LowestReward = pLowestReward;
+			HighestReward = pHighestReward;
+			AverageReward = pAverageReward;
+		}
 	}
 	/// <summary>
 	/// Holds one level's reward parameters for one resource. fillGaussianFunction fills it by
